The update and FAQ tests cover only one version on each side of the boundary: "1.07" means no update and "1.08" means an update. Nothing checks lower versions, a higher minor number such as "1.10", or a major jump. A failed update check is not followed by a retry, although the FAQ already has such a case. Reloading the FAQ twice is never checked for repeated entries. The tests also rewrite the site's version file and leave it changed after the run. The wanted outcome is broader coverage of both features and a site folder that is left as it was found.

The fixture starts the site program on a free loopback port and waits for its "listening" line. It starts the main form through Ambiente.Avvia, checks the two installer URLs, and then points both settings at the free port. Each update test goes through Avanti. Avanti writes a version string into versione.txt in the site folder, opens an AutoUpdateForm and invokes buttonAvanti_Click. The site reads that file on every request, so the string written decides whether the form reports an update.

Coverage of the version boundary is thin. SenzaAggiornamentiIlModuloLoDice tries only "1.07", and AggiornaTrovaLaNuovaVersioneELaScaricaInBinPath tries only "1.08". A comment says the site treats "1.07 or lower" as no update, but nothing lower than "1.07" is ever sent. On the other side nothing beyond "1.08" is sent. "1.10" is the interesting case because a careless comparison, for example one that keeps only the last digit, could rank it below "1.08". A major jump such as "2.00" is the other plain case. I want both sides as xunit theories. Versions "1.00", "1.06" and "1.07" should give "Nessun aggiornamento attualmente disponibile" and a "Fine" button. Versions "1.08", "1.10" and "2.00" should give "versione " plus the same string in labelTitle, together with the size line.

I could turn SenzaAggiornamentiIlModuloLoDice itself into a theory. But that Fact also covers the unreachable update site in its second half, and splitting it would weaken what the Fact asserts today. So the existing Fact stays as it is, and the new theories sit beside it and repeat its two label checks for more inputs. "1.07" therefore runs twice, once in the Fact and once in the theory. That costs little, and each theory then reads as a complete list of one side of the boundary.

For "1.10" the expected answer does not depend on how the site compares versions. As text, "1.10" against "1.07" first differs at the third character, where '1' is greater than '0'. As a decimal number, 1.10 is greater than 1.07. Any sensible comparison therefore calls it an update, and the theory can assert that safely. The size line uses the same formula as the existing test: the length of Sito.exe divided by 1024, formatted with "##,#". A 51200-byte file gives "Dimensione del file: 50 Kb.", as the existing comment already shows.

Retry is the second gap. FaqMostraLeVociDelSitoConLeLoroImmagini shows that a failed FAQ load does not stop a later one. It points the FAQ setting at a released port, expects the "Attenzione" box, restores the setting and clicks again. The update side has only the failure half: it sends "1.07" to an unreachable URL and expects "Connessione non disponibile". I want the matching test for updates. It saves cJalvoTraUpdateUrl, points it at PortaLibera(), runs Avanti("1.08") and expects "Connessione non disponibile". It then restores the URL, runs Avanti("1.08") again and expects "versione 1.08" in the title. I use "1.08" on both attempts so the failure is clearly caused by the connection and not by the version. The saved URL is held in a local named sito, the same pattern the FAQ test uses.

The FAQ test reads the menu through a long chain: Campo<PopupMenu>(form, "popupMenuFAQ"), then ItemLinks, Select, OfType<BarButtonItem> and ToArray. A new test needs the same chain, so I move it into a small VociFaq helper that returns the BarButtonItem array, and the existing test calls it too. The new test clicks barButtonItemFAQ_ItemClick twice in a row against the reachable site. It expects exactly the two captions "Video: collegare le voci del computo" and "Guida: certificazione energetica". If a reload appended entries instead of rebuilding the menu, there would be four. I do not claim that the second click queries the site again, because the present lines do not show it. The assertion holds either way, since only the menu contents matter.

The download wait is a polling loop written inline in the first test. It runs at most 200 times, calling DoEvents and sleeping 50 ms each time while lDownloadCompletato is false. I move it into an AttendiDownload helper and keep the same bound, the same interval and the same comment about DoEvents. A further weakness is that the loop simply ends when it runs out. A download that never finishes then fails on the "Congratulazioni" check, which hides the real cause. After the wait, the test now asserts that lDownloadCompletato is true before it checks the title. This only adds a check; the title and file-length assertions after it stay as they are.

The last problem is the state left behind. Avanti overwrites versione.txt, and no code puts it back. Whatever version the last test wrote stays in the site folder. Any other run of the site from that folder, for example a manual one or one started by a different fixture, then sees "1.07" or "1.08" or whichever theory row happened to run last. The fixture should leave the folder as it found it.

The constructor therefore computes the path once, in a fileVersione field. It also records the current contents in versioneOriginale, or null if the file does not exist. Dispose writes the saved contents back, or deletes the file if there was none before. File.Delete does not throw when the file is missing, so the null branch is safe even if a test failed before Avanti ran. The constructor needs to assign the path because a field initializer cannot refer to the cartella field. The read happens before the site starts, but the site reads the file only per request, so that order does not matter.

Restoring happens after the site is killed. Because xunit builds a new instance of the class for each test, each test saves and restores on its own.

Avanti now writes through fileVersione instead of combining the path again. Its summary gains a sentence saying that Dispose puts the file back. The class summary also mentions the restore, so that a reader of the fixture knows the site folder is left untouched.

I do not add anything that depends on handlers not already invoked in this file. There is no click on buttonAnnulla and no click on an FAQ entry, because I do not know what those would do. Everything new calls only Ambiente.Chiama, Ambiente.Campo, Avanti, PortaLibera and xunit's Theory and InlineData, which the project already references through the Xunit import. No settings format, site protocol or expected text changes.

The cases worth pinning down are now these. The version boundary on both sides includes a two-digit minor version. A retry after an unreachable update site succeeds. Two FAQ reloads give two entries, not four. A download that times out is named as such. The version file returns to its earlier contents or absence after every test.

@@ -13,10 +13,14 @@
 {
     /// <summary>
     /// "Aggiorna" and "FAQ" against the site stand-in (stubs/Sito), started on a free port.
+    /// The version file the site reads is put back as it was when each test ends.
     /// </summary>
     public class AggiornamentiTests : IDisposable
     {
         private readonly string cartella = Path.Combine(Ambiente.Radice, "Sito");
+        private readonly string fileVersione;
+        // the contents of the version file before the test, null if there was no file
+        private readonly string versioneOriginale;
         private readonly Process sito;
         private readonly MainForm form;
 
@@ -35,6 +39,10 @@
         public AggiornamentiTests()
         {
             int porta = PortaLibera();
+            // Every test rewrites the version the site reads; what was there before is kept so
+            // Dispose can put it back and later runs start from the same file.
+            fileVersione = Path.Combine(cartella, "versione.txt");
+            versioneOriginale = File.Exists(fileVersione) ? File.ReadAllText(fileVersione) : null;
             // The path is quoted in case it holds spaces; standard output is redirected so the
             // next line can wait on it.
             sito = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(cartella, "Sito.exe") + "\" " + porta) { UseShellExecute = false, RedirectStandardOutput = true });
@@ -56,20 +64,45 @@
             sito.Kill();
             sito.Dispose();
             form.Dispose();
+            // the version file as it was before the test, or none if there was none
+            if (versioneOriginale == null)
+                File.Delete(fileVersione);
+            else
+                File.WriteAllText(fileVersione, versioneOriginale);
         }
 
         /// <summary>
         /// Writes the version first, because the site reads the file on each request;
         /// buttonAvanti_Click then asks the update site, and the returned form holds the result
-        /// labels.
+        /// labels. Dispose puts the version file back.
         /// </summary>
         private AutoUpdateForm Avanti(string versione)
         {
-            File.WriteAllText(Path.Combine(cartella, "versione.txt"), versione);
+            File.WriteAllText(fileVersione, versione);
             var f = new AutoUpdateForm();
             f.Show();
             Ambiente.Chiama(f, "buttonAvanti_Click", null, EventArgs.Empty);
             return f;
+        }
+
+        /// <summary>
+        /// Polls at most 200 times every 50 ms (about 10 s) until the form marks the download as
+        /// completed; DoEvents lets the form handle the download's completion while the test
+        /// thread waits.
+        /// </summary>
+        private static void AttendiDownload(AutoUpdateForm f)
+        {
+            for (int i = 0; i < 200 && !Ambiente.Campo<bool>(f, "lDownloadCompletato"); i++)
+            {
+                Application.DoEvents();
+                Thread.Sleep(50);
+            }
+        }
+
+        // the buttons of the FAQ menu, in the order the site lists them
+        private BarButtonItem[] VociFaq()
+        {
+            return Ambiente.Campo<PopupMenu>(form, "popupMenuFAQ").ItemLinks.Select(l => l.Item).OfType<BarButtonItem>().ToArray();
         }
 
         [Fact]
@@ -91,13 +124,9 @@
             Assert.Contains("Dimensione del file: " + (dimensione / 1024).ToString("##,#") + " Kb.", Ambiente.Campo<Label>(f, "labelInfo").Text);
 
             Ambiente.Chiama(f, "buttonScarica_Click", null, EventArgs.Empty);
-            // Polls at most 200 times every 50 ms (about 10 s); DoEvents lets the form handle the
-            // download's completion while the test thread waits.
-            for (int i = 0; i < 200 && !Ambiente.Campo<bool>(f, "lDownloadCompletato"); i++)
-            {
-                Application.DoEvents();
-                Thread.Sleep(50);
-            }
+            AttendiDownload(f);
+            // the flag first, so a download that never ends fails here rather than on the title
+            Assert.True(Ambiente.Campo<bool>(f, "lDownloadCompletato"));
             Assert.StartsWith("Congratulazioni", Ambiente.Campo<Label>(f, "labelTitle").Text);
             Assert.Equal(dimensione, new FileInfo(scaricato).Length);
             f.Close();
@@ -124,7 +153,7 @@
             // The second click reaches the site, which shows that a failed load does not stop
             // later attempts.
             Ambiente.Chiama(form, "barButtonItemFAQ_ItemClick", null, null);
-            BarButtonItem[] voci = Ambiente.Campo<PopupMenu>(form, "popupMenuFAQ").ItemLinks.Select(l => l.Item).OfType<BarButtonItem>().ToArray();
+            BarButtonItem[] voci = VociFaq();
             Assert.Equal(new[] { "Video: collegare le voci del computo", "Guida: certificazione energetica" }, voci.Select(v => v.Caption));
             // Each item's image index comes from the site's faq.xml.
             Assert.Equal(new[] { 12, 13 }, voci.Select(v => v.ImageIndex));
@@ -150,5 +179,59 @@
             Assert.Equal("Connessione non disponibile", Ambiente.Campo<Label>(f, "labelTitle").Text);
             f.Close();
         }
+
+        [Theory]
+        [InlineData("1.00")]
+        [InlineData("1.06")]
+        [InlineData("1.07")]
+        public void VersioniNonPiuRecentiNonSonoAggiornamenti(string versione)
+        {
+            // "1.07" is the last version with no update; anything lower must say the same
+            AutoUpdateForm f = Avanti(versione);
+            Assert.Equal("Nessun aggiornamento attualmente disponibile", Ambiente.Campo<Label>(f, "labelInfo").Text);
+            Assert.Equal("Fine", Ambiente.Campo<Control>(f, "buttonAnnulla").Text);
+            f.Close();
+        }
+
+        [Theory]
+        [InlineData("1.08")]
+        [InlineData("1.10")]
+        [InlineData("2.00")]
+        public void VersioniPiuRecentiSonoProposte(string versione)
+        {
+            // "1.10" is newer than "1.07" whether the versions are compared as text or as numbers
+            long dimensione = new FileInfo(Path.Combine(cartella, "Sito.exe")).Length;
+            AutoUpdateForm f = Avanti(versione);
+            Assert.Contains("versione " + versione, Ambiente.Campo<Label>(f, "labelTitle").Text);
+            Assert.Contains("Dimensione del file: " + (dimensione / 1024).ToString("##,#") + " Kb.", Ambiente.Campo<Label>(f, "labelInfo").Text);
+            f.Close();
+        }
+
+        [Fact]
+        public void AggiornaRiprovaDopoUnaConnessioneNonDisponibile()
+        {
+            // the update site unreachable first: the form says so
+            string sito = Settaggi.cJalvoTraUpdateUrl;
+            Settaggi.cJalvoTraUpdateUrl = "http://127.0.0.1:" + PortaLibera();
+            AutoUpdateForm f = Avanti("1.08");
+            Assert.Equal("Connessione non disponibile", Ambiente.Campo<Label>(f, "labelTitle").Text);
+            f.Close();
+            Settaggi.cJalvoTraUpdateUrl = sito;
+
+            // The same version against the reachable site is offered, so the failure is not
+            // remembered by later checks.
+            f = Avanti("1.08");
+            Assert.Contains("versione 1.08", Ambiente.Campo<Label>(f, "labelTitle").Text);
+            f.Close();
+        }
+
+        [Fact]
+        public void FaqCaricatoDueVolteNonRipeteLeVoci()
+        {
+            // Whether or not the second click asks the site again, the menu holds each entry once.
+            Ambiente.Chiama(form, "barButtonItemFAQ_ItemClick", null, null);
+            Ambiente.Chiama(form, "barButtonItemFAQ_ItemClick", null, null);
+            Assert.Equal(new[] { "Video: collegare le voci del computo", "Guida: certificazione energetica" }, VociFaq().Select(v => v.Caption));
+        }
     }
 }
